When a menu action or the change-asset action fails, for example on a lost connection, nothing handles the error and the app can go down. The technician should instead see which action failed and why, and stay on the page with its contents in place.

Both click handlers are async lambdas attached to a Click event, so they compile to async void. In the change-asset handler, an exception from ChangeAssetAsync leaves the lambda with nobody awaiting it. It is rethrown on the UI thread's synchronization context, which normally ends the process unless some global hook steps in. The menu entry handler has the same shape: async, attached through button.Click, finishing in ClearView, and probably awaiting a view model task before that.

I want one place that awaits the click's work and deals with failure, so RunClickTask takes the label and the work as a delegate, and both handlers pass their existing bodies through it. A try/catch in each handler would repeat the same message code and force the branches of the menu handler to be reindented. The label is the text already on screen, which names the action without a second set of strings. Since catching the exception would otherwise lose its stack trace, it also goes to the Android log.

Suppose the button reads "Change asset" and ChangeAssetAsync throws with the message "Connection timed out". At present ClearView is skipped and the exception escapes. With the wrapper, ClearView is still skipped, so the page keeps its contents, and a toast says "Change asset failed: Connection timed out". If the task succeeds, ClearView runs after it exactly as it does now.

The fragment may have left its activity by the time a slow task fails, so the toast uses the application context rather than Activity. An exception from ClearView itself is also caught and reported under the same label, which is slightly imprecise but better than a crash. Whether the view model re-enables the buttons after a failure still has to be checked, because a retry depends on it. A test should pin down that a throwing task never escapes the handler and leaves the grid uncleared, and that a successful one clears it without a toast.

@@ -191,13 +191,31 @@
             set.Apply();
 
             // After the change completes, the whole grid and the picture are cleared.
-            button.Click += async (o, e) =>
+            button.Click += async (o, e) => await RunClickTask(button.Text, async () =>
             {
                 await ViewModel.ChangeAssetAsync();
 
                 // Workarounds - Backing-out does not refresh View (i.e. view is out of sync with view model).
                 ClearView();
-            };
+            });
+        }
+
+        /// <summary>
+        /// Awaits the work of one click. A failure is logged and shown under the given label,
+        /// because an exception leaving an async click handler would end the app.
+        /// </summary>
+        private static async System.Threading.Tasks.Task RunClickTask(string label, System.Func<System.Threading.Tasks.Task> work)
+        {
+            try
+            {
+                await work();
+            }
+            catch (System.Exception ex)
+            {
+                Android.Util.Log.Error("AssetMenuView", ex.ToString());
+                // The fragment may have left its activity by now, so the application context is used.
+                Toast.MakeText(Android.App.Application.Context, $"{label} failed: {ex.Message}", ToastLength.Long).Show();
+            }
         }
 
         private void InitButtons(IList<MenuButton> _menuButtonList, IList<int> _buttonResIdList, IList<int> _buttonTVResIdList)
@@ -273,7 +291,7 @@
                 // The entry is captured by the closure. Diagnostics and trips check their enable
                 // flag again at click time, so a click made after the flag turned off does
                 // nothing.
-                System.EventHandler handler = async (o, e) =>
+                System.EventHandler handler = async (o, e) => await RunClickTask(tv_button.Text, async () =>
                 {
 
                     if (menuButton.Name == "diagnostics")
@@ -303,7 +321,7 @@
                         // Workarounds - Backing-out does not refresh View (i.e. view is out of sync with view model).
                         ClearView();
                     }
-                };
+                });
                 // Stores the new handler so the next pass for this slot can detach it.
                 buttonClickHandlers[button_resId] = handler;
                 button.Click += handler;
